The TIMS converter accepts any pair of m/z and intensity arrays as a spectrum. If the two differ in length, or hold NaN or an infinity, the spectrum is stored or handed to the output without complaint, and the damage only shows when someone reads the result. A spectrum like that should be refused as invalid data when it is built, and before its peaks are handed over for writing. The error should say what is wrong: both counts, or which value at which position. Sound spectra, including ones with no peaks, must come out exactly as today.

SpectrumData describes itself as an m/z and intensity pair of arrays of one spectrum, but nothing makes it a pair. The constructor assigns mz to _Mz and intensities to _Intensities and looks at neither. Every later reader of GetMz and GetIntensities has to trust that index i in one array belongs to index i in the other.

PeakWriter.WritePeaks has the same gap on the other route. It takes double m/z values and float intensities, widens the intensities with Array.ConvertAll and passes both straight to ApplyMassCalibration. That call receives whatever the caller holds. Whether it checks the lengths itself still has to be confirmed, but relying on that would leave the SpectrumData route unprotected anyway.

The consequence is worst where spectra are stored in binary form. TimsFileReader writes the length of the m/z array once, then every m/z value, then every intensity, looping over the intensity array's own length. With equal lengths the single count serves both arrays. With unequal lengths the count is wrong for the second one, and whatever reads the data back probably takes its position from that count, so the following spectra shift as well.

Take m/z values 400.2, 500.3 and 600.4 with intensities 10 and 20. Today the constructor accepts them, and the caller then writes the count 3, three m/z values and two intensities. A reader expecting three intensities takes its third from whatever bytes come next. With the check in place, construction throws with the text "The spectrum has 3 m/z values but 2 intensities.", and no such object ever exists to be written.

The second kind of damage is a value that is no number. Take WritePeaks with m/z values 400.2 and NaN and intensities 5 and 7. Today the intensities become doubles and all four values reach ApplyMassCalibration. Under the new lines the call stops first with "The m/z value at index 1 is NaN, not a finite number." A NaN has no place on an m/z axis and compares false with everything, so sorting or range searches over that spectrum later go wrong quietly.

I want one rule for both routes, so the check lives in a small PeakCheck class and runs from the SpectrumData constructor. WritePeaks then builds a SpectrumData from its arrays instead of carrying a second copy of the rule. The float widening moves into a factory, FromSingles, which keeps the same Array.ConvertAll expression, so finite intensities convert to the same doubles as before.

The obvious alternative is to cut the longer array down to the shorter length. That yields a file that looks fine, but it guesses which end of the data is surplus, and if a peak went missing in the middle, every later intensity sits at the wrong m/z. Dropping peaks with NaN has a similar flaw, since it hides a fault in the step that produced them. For measurement data I prefer a stop to a plausible but wrong spectrum.

Checking in TimsFileReader just before its write loops would be possible too, but it would cover only that path and would come after the bad object has been passed around. The constructor is the earliest point where both arrays are known together. It also lets the type's own comment state a guarantee instead of a hope.

For the exception I choose InvalidDataException. System.IO is already imported, and the type says that the data is at fault, which fits better than ArgumentException when the arrays come from a measurement. The messages are formatted with the invariant culture, which needs System.Globalization, so that a report reads the same on every machine. I keep the length check ahead of the value checks, because a mismatch makes any position less meaningful.

Some inputs must stay accepted. Two empty arrays have equal length and no values to test, so they pass, and that matters because a scan without peaks is an ordinary thing. Zero intensities pass as well, and so do negative ones: smoothing or baseline work might produce them, and nothing here says they are wrong. I also leave the order of the m/z values alone, since I have no ground in this code to demand that they ascend.

A null array is not a case I design for. The constructor stores null today and the failure comes when someone asks for its length; with the check it comes at construction instead, as a NullReferenceException. In WritePeaks a null intensity array still fails inside Array.ConvertAll, while a null m/z array now fails before the hand-over instead of being passed along. Neither is a spectrum a caller can rightly pass.

The cost is one pass over each array, which is small beside the calibration and the writing. SpectrumData keeps the references it is given rather than copying them, as it does now, so GetMz returns the very array passed in. The flip side is that the check holds for the moment of construction; code that changes an array afterwards could still break the pair. Copying every spectrum to close that gap seems too dear to me.

Tests should pin both messages' facts: counts of 3 and 2 for the mismatch, in both directions, and the index and kind for a NaN m/z and an infinite intensity. They should show that empty arrays are accepted and that a sound pair comes back unchanged from the getters. For WritePeaks, a recording stand-in for the spectrum should receive the widened values and the flag on good input, and no call at all on bad input. Signatures stay as they are, so the existing callers compile untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -16,15 +17,21 @@
 }
 
 /// <summary>
-/// An m/z and intensity pair of arrays of one spectrum.
+/// An m/z and intensity pair of arrays of one spectrum. Both arrays have the same length, and the
+/// values at one index belong to the same peak.
 /// </summary>
 internal sealed class SpectrumData
 {
     private readonly double[] _Mz;
     private readonly double[] _Intensities;
 
+    /// <summary>
+    /// Keeps the given arrays (no copy). Throws an <see cref="InvalidDataException"/> when they do
+    /// not form a spectrum, see <see cref="PeakCheck.Verify"/>.
+    /// </summary>
     internal SpectrumData(double[] mz, double[] intensities)
     {
+        PeakCheck.Verify(mz, intensities);
         _Mz = mz;
         _Intensities = intensities;
     }
@@ -32,6 +39,53 @@
     internal double[] GetMz() => _Mz;
 
     internal double[] GetIntensities() => _Intensities;
+
+    /// <summary>
+    /// Builds the spectrum from single precision intensities, as line spectra have them.
+    /// </summary>
+    internal static SpectrumData FromSingles(double[] mz, float[] intensities)
+        => new SpectrumData(mz, Array.ConvertAll(intensities, x => (double)x));
+}
+
+/// <summary>
+/// Refuses peak arrays that must not be written as a spectrum.
+/// </summary>
+internal static class PeakCheck
+{
+    /// <summary>
+    /// Throws an <see cref="InvalidDataException"/> unless every m/z value has its intensity and
+    /// all values are finite numbers. Empty arrays pass: a scan may have no peaks.
+    /// </summary>
+    internal static void Verify(double[] mz, double[] intensities)
+    {
+        if (mz.Length != intensities.Length)
+        {
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The spectrum has {0} m/z values but {1} intensities.",
+                mz.Length,
+                intensities.Length));
+        }
+
+        VerifyFinite(mz, "m/z value");
+        VerifyFinite(intensities, "intensity");
+    }
+
+    private static void VerifyFinite(double[] values, string kind)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} at index {1} is {2}, not a finite number.",
+                    kind,
+                    i,
+                    values[i]));
+            }
+        }
+    }
 }
 
 internal static class QueryRunner
@@ -96,10 +150,15 @@
 internal static class PeakWriter
 {
     /// <summary>
-    /// Hands line-spectrum peaks to the spectrum as its centroid data.
+    /// Hands line-spectrum peaks to the spectrum as its centroid data. Peaks that do not form a
+    /// spectrum are refused with an <see cref="InvalidDataException"/> before anything is handed
+    /// over.
     /// </summary>
     internal static void WritePeaks(IFrameSettings spectrum, double[] mz, float[] intensities, bool flag)
-        => spectrum.ApplyMassCalibration(mz, Array.ConvertAll(intensities, x => (double)x), flag);
+    {
+        var peaks = SpectrumData.FromSingles(mz, intensities);
+        spectrum.ApplyMassCalibration(peaks.GetMz(), peaks.GetIntensities(), flag);
+    }
 }
 
 internal static class ExceptionFilter
